Script code posts named events to the C# side with positional params, and a wrong call is hard to trace. Too few params ends in a bare index error, and a bad number or enum name fails without saying which event was posted. Worse, the activity and quest-position events silently turn a param of the wrong type into null and carry on.

We want every bad param to fail with an ArgumentException that names the event, the position of the param, what was expected and what arrived. Correct calls, and nil where it is accepted today, must behave as before.

PostCSEvent is the door between script code and the game systems, and the caller on the other side is dynamically typed. Nothing checks a script call until the case for that event reads its params. So the quality of the failure here is all a script author gets when a call is wrong, and at present that quality depends on which case happens to be hit.

Reading through the cases, I find several styles of access. Some use a direct cast such as (string)eventParam[0] or (bool)eventParam[0], some use the as operator, some go through Convert.ToInt32, and three feed a string to Enum.Parse. Each style fails in its own way: InvalidCastException, a null that travels onward, FormatException, or an ArgumentException from the enum parser. None of them includes the event name, and a short param array gives an IndexOutOfRangeException that says nothing about the script call.

The as reads are the part I like least. In updateActivityOpen, a script that passes the number 5.0 instead of a table ends up calling UpdateOpen with null. Whatever happens next happens inside ActivityLuaManager, if anything visible happens at all. The quest-position event has the same shape: hand it something that is not a GameObject and FTEMask.AddTrigger receives null. The mistake and its symptom are separated for no good reason.

The remedy I settle on is to send every read through a small family of private readers that know the event name and the index. One returns the param untouched, one returns it as a given type, one converts to int, and one parses an enum member. They share one place that words the error. The switch keeps its shape, and each case still says by position what it wants.

I consider turning the switch into a table of handlers with declared param types, so that validation runs before dispatch. That would be a bigger rearrangement, and it fits badly with conditions such as opendialog, which reads nothing at all when App.GUIMgr is absent. Validating up front would make that call throw where it is quietly skipped now. Reading at the point of use keeps that order without any special handling.

I also consider wrapping the whole switch in a try block and rethrowing with the event name. It is shorter, but it would relabel failures raised inside the systems being called, such as an exception from OpenDialog, as though the script's params were at fault. It also could not say which param was wrong, and it would do nothing for the null that the as reads produce.

Null needs care, because a script nil probably arrives as a null element. Today a null passes through the string casts and the as reads, and Convert.ToInt32 turns a null object into 0. I keep all of that: the typed reader returns null when the element is null and the type is a reference type, and the int reader still hands the value straight to Convert.ToInt32. For the bool in uptadeFortuneWheelStatus, null fails today on unboxing, and it continues to fail, only now with a useful message.

The int reader has to stay as lenient as the present lines. A script number that arrives as the double 5.0 gives 5, and a numeric string converts too. That is why it delegates to the same conversion instead of insisting on a particular boxed type, and turns only a failure of that conversion into the new error. The enum reader likewise keeps calling Enum.Parse with the same case-sensitive behaviour. In both, the underlying exception is kept as the inner exception so no detail is lost.

Take openShopView posted with the string "Foo", assuming ItemFilterType has no such member. Under the present lines Enum.Parse throws, and its message does not say that openShopView was the event. Under the new lines the message reads: Script event 'openShopView': param 1 should be ItemFilterType, got String 'Foo'. Posted with no params at all, the present line fails on the index, whereas the new one says the event needs at least 1 param(s), got 0.

Take updateActivityOpen with 5.0 as the second example. At present the as cast yields null and UpdateOpen is called with it. With the typed reader, the call stops before UpdateOpen and says that param 1 should be LuaTable, got Double '5'. I count positions from 1 in the messages because the reader of them is writing script code, where that is the usual convention, while the C# calls keep the zero-based index.

For the text of the offending value I print the type always, and the value only when it is IConvertible, which covers strings, numbers and booleans. Those are the cases where seeing the value helps, such as a misspelt enum name. Asking a script table or an engine object for its string form while building an error is of little use and might itself have side effects, so I leave it out.

There is a compatibility point in the exception types. A handler that catches InvalidCastException or IndexOutOfRangeException specifically around PostCSEvent would stop matching. The one caller I know of is the binding in Lua_LuaEventManager, which passes the name and the array on as LuaEventManager.PostCSEvent(a1,a2). Bindings of that kind probably catch Exception in general and hand the message to the script, which is exactly where the better text pays off, but that is worth checking. The public signature does not move, and the readers are private, so they should not add to the script surface.

The other thing to check is whether any script leans on the silent null by passing, say, a component where a GameObject is expected. Such a call does nothing useful today as far as these lines go, and it will now fail loudly. I regard that as the purpose of the work. A script that really means nothing can still pass nil and get the same null through.

Tests should pin the message contents for a missing param, a wrong type, an unparsable number and an unknown enum name, each checking the event name and the position. They should also pin what must not change: 5.0 stored as 5 for uptadeLatestAllianceGift, nil giving 0 there, nil reaching UpdateOpen as null, and opendialog staying silent without a GUIMgr even when its params are bad. The comments that describe the old casts also need rewording, since several of them name exceptions or nulls that no longer apply.

@@ -2,7 +2,9 @@
  * Translates a named event from script code into calls on the C# game systems: opening dialogs and
  * menu views through App.GUIMgr, posting on App.EventMgr, writing alliance gift values into
  * AllianceProxy, and passing SLua tables to ActivityLuaManager. Each case reads eventParam by
- * position and casts it, so the caller must supply the count and types that case expects. An
+ * position through the private param readers at the end of the class, so the caller must supply the
+ * count and types that case expects. A mismatch throws an ArgumentException that names the event
+ * and the param. An
  * unknown name reaches default and does nothing.
  */
 using UnityEngine;
@@ -14,18 +16,18 @@
 {
 	private static Dictionary<string,int> dii;
 	/// <summary>
-	/// The switch matches names exactly and case-sensitively. Too few params makes the indexing
-	/// throw.
+	/// The switch matches names exactly and case-sensitively. A missing param, or one that does not
+	/// fit what the event expects, throws an ArgumentException saying which event and which param
+	/// is wrong.
 	/// </summary>
 	public static void PostCSEvent(string eventName, params object[] eventParam)
 	{
 		switch(eventName){
 			case "opendialog":
 				if(App.GUIMgr){
-				    // The first param must be the exact name of a GUIDialogId member, or
-				    // Enum.Parse throws. The second param is passed on unchanged as the dialog's
-				    // data.
-				    App.GUIMgr.OpenDialog((GUIDialogId)Enum.Parse(typeof(GUIDialogId), eventParam[0] as string), eventParam[1]);
+				    // The first param must be the exact name of a GUIDialogId member. The second
+				    // param is required too and is passed on unchanged as the dialog's data.
+				    App.GUIMgr.OpenDialog(GetEnumParam<GUIDialogId>(eventName, eventParam, 0), GetRawParam(eventName, eventParam, 1));
 				}
 				break;
 			case "collectResources":
@@ -34,21 +36,21 @@
 				{
 					// The resource name string is parsed into a CityProxy.ResType and sent as the
 					// CollectResources payload.
-					App.EventMgr.Post(EventId.CollectResources,(CityProxy.ResType)Enum.Parse(typeof(CityProxy.ResType), eventParam[0] as string));
+					App.EventMgr.Post(EventId.CollectResources,GetEnumParam<CityProxy.ResType>(eventName, eventParam, 0));
 				}
 				break;
 			case "openTrainView":
 				BuildingInfoDisplayVO buildingInfo = new BuildingInfoDisplayVO();
-				buildingInfo.name = (string)eventParam[0];
+				buildingInfo.name = GetParam<string>(eventName, eventParam, 0);
 				// OpenEventMenu takes an object array with the view id first and that view's
 				// arguments after it. Here the building info carries only a name.
 				App.GUIMgr.MainChrome.OpenEventMenu(new object[]{GUIViewId.TroopTrainingView,buildingInfo,false});		
 				break;
 			case "openGeneralView":
 				Tupple<string,string,string> dialogParams = new Tupple<string, string, string>();
-				dialogParams.Item1 = (string)eventParam[0];
-				dialogParams.Item2 = (string)eventParam[1];
-				dialogParams.Item3 = (string)eventParam[2];
+				dialogParams.Item1 = GetParam<string>(eventName, eventParam, 0);
+				dialogParams.Item2 = GetParam<string>(eventName, eventParam, 1);
+				dialogParams.Item3 = GetParam<string>(eventName, eventParam, 2);
 				App.GUIMgr.MainChrome.OpenEventMenu(new object[]{GUIViewId.GeneralView,dialogParams});
 				break;
 			case "switchToMap":
@@ -65,7 +67,7 @@
 				App.GUIMgr.MainChrome.OpenEventMenu(new object[]{GUIViewId.AllianceView,null, false, AllianceFuncMenuId.Contribute});
 				break;
 			case "openShopView":
-				App.GUIMgr.MainChrome.OpenEventMenu(new object[]{GUIViewId.ItemShopView, (ItemFilterType)Enum.Parse(typeof(ItemFilterType),(string)eventParam[0])});	
+				App.GUIMgr.MainChrome.OpenEventMenu(new object[]{GUIViewId.ItemShopView, GetEnumParam<ItemFilterType>(eventName, eventParam, 0)});
 				break;
 			case "openEquipmentMelt":
 				// Only Item1 is set. Item2 and Item3 keep their default values.
@@ -80,39 +82,37 @@
 				App.GUIMgr.OpenGoldNotEnough();
 				break;
 			case "uptadeFortuneWheelStatus":
-				// A direct unboxing cast, so the param must be a boxed bool or an
-				// InvalidCastException is thrown.
-				App.EventMgr.Post(EventId.FortuneWheelDataUpdate, (bool)eventParam[0]);
+				// The param must be a boxed bool. Numbers and null are rejected.
+				App.EventMgr.Post(EventId.FortuneWheelDataUpdate, GetParam<bool>(eventName, eventParam, 0));
 				break;
 			case "uptadeLatestAllianceGift":
-				// Convert.ToInt32 accepts a numeric value such as a script number arriving as 5.0,
-				// giving 5. The event is posted after the store so listeners read the new value.
-				App.ProxyMgr.AllianceProxy.LatestAllianceGift = Convert.ToInt32(eventParam[0]);
+				// The event is posted after the store so listeners read the new value.
+				App.ProxyMgr.AllianceProxy.LatestAllianceGift = GetIntParam(eventName, eventParam, 0);
 				App.EventMgr.Post(EventId.AllianceGiftOperationUpdate,null);
 				break;
 			case "uptadeReadLatestAllianceGift":
-				App.ProxyMgr.AllianceProxy.SaveReadLatestAllianceGift(Convert.ToInt32(eventParam[0]));
+				App.ProxyMgr.AllianceProxy.SaveReadLatestAllianceGift(GetIntParam(eventName, eventParam, 0));
 				App.EventMgr.Post(EventId.AllianceGiftOperationUpdate,null);
 				break;
 			case "uptadeCanClaimAllianceGiftEndTime":
 				// Unlike the two cases above, no update event is posted.
-				App.ProxyMgr.AllianceProxy.allianceGiftCanClaimEndTime = Convert.ToInt32(eventParam[0]);
+				App.ProxyMgr.AllianceProxy.allianceGiftCanClaimEndTime = GetIntParam(eventName, eventParam, 0);
 				break;
 			case "initTglQuestPosition":
-				// as GameObject yields null if the param is some other type.
-				FTEMask.AddTrigger("DailyActivityLayoutBtnTglQuest",eventParam[0] as GameObject);		
+				// A null param is passed on as null. Any other non-GameObject is rejected.
+				FTEMask.AddTrigger("DailyActivityLayoutBtnTglQuest",GetParam<GameObject>(eventName, eventParam, 0));
 				break;
 			case "updateActivityOpen":
-				ActivityLuaManager.GetInstance().UpdateOpen(eventParam[0] as SLua.LuaTable);
+				ActivityLuaManager.GetInstance().UpdateOpen(GetParam<SLua.LuaTable>(eventName, eventParam, 0));
 				break;
 			case "updateActivityNotify":
-				ActivityLuaManager.GetInstance().UpdateNotify(eventParam[0] as SLua.LuaTable);
+				ActivityLuaManager.GetInstance().UpdateNotify(GetParam<SLua.LuaTable>(eventName, eventParam, 0));
 				break;
 			case "updateActivityStartTime":
-				ActivityLuaManager.GetInstance().UpdateStartTime(eventParam[0] as SLua.LuaTable);
+				ActivityLuaManager.GetInstance().UpdateStartTime(GetParam<SLua.LuaTable>(eventName, eventParam, 0));
 				break;
 			case "updateActivityEndTime":
-				ActivityLuaManager.GetInstance().UpdateEndTime(eventParam[0] as SLua.LuaTable);
+				ActivityLuaManager.GetInstance().UpdateEndTime(GetParam<SLua.LuaTable>(eventName, eventParam, 0));
 				break;
 			case "ChallengeGameLevel":
 				int levelid = App.ProxyMgr.GameLevelProxy.GetCurrectMissionLevel ();
@@ -129,7 +129,7 @@
 				App.GUIMgr.OpenDialog (GUIDialogId.PVESquadInfo, new object[] {
 					SquadInfoType.GameLevel,
 					team,
-					Convert.ToInt32 (eventParam [0]), // id
+					GetIntParam (eventName, eventParam, 0), // id
 					isNPCTeam
 				});
 				GDSKit.game_level.composed_game_level_fte[] conversations = level.game_level_fte;
@@ -148,6 +148,71 @@
 			default:
 				break;
 			}
+	}
+
+	/// <summary>
+	/// Returns the param at the zero-based index untouched, or throws if the script sent too few.
+	/// </summary>
+	private static object GetRawParam(string eventName, object[] eventParam, int index)
+	{
+		int count = eventParam == null ? 0 : eventParam.Length;
+		if(index >= count){
+			throw new ArgumentException("Script event '" + eventName + "' needs at least " + (index + 1) + " param(s), got " + count);
+		}
+		return eventParam[index];
+	}
+
+	/// <summary>
+	/// Reads a param that must already be a T. Null is accepted when T is a reference type.
+	/// </summary>
+	private static T GetParam<T>(string eventName, object[] eventParam, int index)
+	{
+		object value = GetRawParam(eventName, eventParam, index);
+		if(value is T){
+			return (T)value;
+		}
+		if(value == null && default(T) == null){
+			return default(T);
+		}
+		throw CreateParamError(eventName, index, typeof(T).Name, value, null);
+	}
+
+	/// <summary>
+	/// Convert.ToInt32 accepts a numeric value such as a script number arriving as 5.0, giving 5,
+	/// and turns null into 0.
+	/// </summary>
+	private static int GetIntParam(string eventName, object[] eventParam, int index)
+	{
+		object value = GetRawParam(eventName, eventParam, index);
+		try{
+			return Convert.ToInt32(value);
+		}catch(Exception e){
+			throw CreateParamError(eventName, index, "a 32-bit integer", value, e);
+		}
+	}
+
+	/// <summary>
+	/// Reads a string param and parses it, case-sensitively, as a member of the enum T.
+	/// </summary>
+	private static T GetEnumParam<T>(string eventName, object[] eventParam, int index) where T : struct
+	{
+		string name = GetParam<string>(eventName, eventParam, index);
+		try{
+			return (T)Enum.Parse(typeof(T), name);
+		}catch(Exception e){
+			throw CreateParamError(eventName, index, typeof(T).Name, name, e);
+		}
+	}
+
+	// The message counts params from 1, as script code does.
+	private static ArgumentException CreateParamError(string eventName, int index, string expected, object value, Exception inner)
+	{
+		string actual = value == null ? "null" : value.GetType().Name;
+		// Only strings, numbers and bools are worth printing. Tables and objects show their type.
+		if(value is IConvertible){
+			actual += " '" + value + "'";
+		}
+		return new ArgumentException("Script event '" + eventName + "': param " + (index + 1) + " should be " + expected + ", got " + actual, inner);
 	}
 }
 
